When the driver gets out, the character is only detached from the vehicle. It stays at the driver's seat with its capsule collider switched back on, so it stands inside the bodywork and physics has to push it out in whatever direction it finds.

Getting out should leave the character standing on the ground beside the vehicle, at the first of several inspector-adjustable spots that has room and is not behind a wall. This should work without setup on existing characters. If no spot is usable, or none is configured, the exit should still happen where the character sits, as today.

The exit branch of SwitchControllers enables the capsule collider and then clears the transform's parent. Clearing the parent keeps the world position, and nothing between those two statements moves the character. As the header comment says, the character is parented and posed on the rig while driving, so at the moment of exit it is at the seat. Its collider therefore comes alive inside the vehicle.

What follows is up to the physics engine. Two overlapping bodies are pushed apart along whatever direction is shallowest, which for a car interior could be through the roof, through the floor or out of the far side. It may look acceptable for an open buggy and bad for a closed cabin. The ability already knows where the seat is and which way the driver faces, so it is the right place to choose a sensible landing spot.

I want the spot to be a setting, because vehicles and characters differ in size. A single distance mirrored left and right does not fit well: a driver usually sits off the centre line, so reaching the far side takes a longer step than reaching the near one. An ordered array of offsets from the seat, m_ExitOffsets, covers that and also lets a designer add an exit to the rear. The defaults are 1.25 to the left, then 2 to the right. An empty array turns the placement off.

The offsets have to be applied in a level frame. If I used the full seat rotation, a car leaning on a bank would throw one exit into the air and bury the other. Taking only the yaw of the character's transform keeps the sideways step horizontal. Take a seat at (0, 0.5, 0) with a yaw of 90 over flat ground at height 0. Today the character ends the parent change still at (0, 0.5, 0). With the new lines the left offset turns into 1.25 along positive z, the ray down finds the ground, and the character is put at (0, 0, 1.25).

Each candidate has to pass three tests. First there must be ground: a ray starts half a capsule height above the seat level and runs down for one and a half heights. With a capsule of height 2 and the seat above, that covers 1.5 down to -1.5, so a normal ride height or a kerb is fine, while a cliff edge is rejected. Second, the standing capsule must fit at that point. I lift the test by 0.1, since a capsule resting exactly on the ground, or on a moderate slope, would otherwise count the ground itself as an obstacle.

The third test is for thin barriers. A car parked against a fence could have a perfectly free spot on the other side, and a room test alone would carry the character through it. A line from the candidate back towards the seat catches that. It runs in that direction on purpose, so the first thing it meets is either the barrier or the vehicle. Anything at or under the vehicle's transform is accepted, which includes the character itself while it is still parented there. In the example, a wall that blocks the left spot makes the loop go on to the right one, and the character lands at (0, 0, -2).

That makes the order matter. The search has to happen before the parent is cleared, and before the character's own capsule is enabled, so that the capsule can never block its own exit. Assigning the position as the first statement of the branch satisfies both, and clearing the parent afterwards preserves the new world position. Anything later in the branch that depends on where the character is, probably including the follow camera, then works from the new place.

When every candidate fails I considered refusing the exit. That would trap the player in a car wedged in an alley or lying in a ditch, and it would not help when the ability is stopped by something other than the button. Returning the current position instead gives exactly the present result in those cases, so no exit that works now stops working.

All three queries share one layer mask, m_ExitLayers, which defaults to Physics.DefaultRaycastLayers. They ignore triggers, because a checkpoint or pickup volume beside the road should not count as a wall. The mask has to include the ground as well as obstacles, and the tooltip needs to say so, since leaving the ground out would make every candidate fail and quietly fall back to the seat.

A play mode test should pin down five cases: open ground gives the left spot at ground height; a wall on the left gives the right spot; a thin fence between car and left spot also gives the right spot; walls on both sides leave the character at the seat; and an empty offset array does the same. A sixth with the vehicle rolled by about 20 degrees would confirm that the step stays level. Components saved before these fields exist should pick up the initialisers, which is worth confirming once on an existing prefab.

@@ -2,7 +2,8 @@
  * Ability that lets the character enter and drive a VehiclePhysics vehicle. CanStartAbility
  * raycasts forward for a vehicle carrying a DriveRig and caches both. AbilityStarted then hands
  * control over: it parents and poses the character on the rig and enables the vehicle and its
- * camera. AbilityStopped reverses this. Pressing the ability's input while driving stops it, and a
+ * camera. AbilityStopped reverses this and stands the character beside the vehicle if one of the
+ * exit offsets has room. Pressing the ability's input while driving stops it, and a
  * short cooldown then blocks re-entry.
  */
 using Opsive.ThirdPersonController;
@@ -23,6 +24,10 @@
         private Poser m_leftHandPoser;
         [Tooltip("Right hand poser for hand hierarchy matching")] [SerializeField]
         private Poser m_rightHandPoser;
+        [Tooltip("Places to get out, relative to the seat and kept level. The first one with room is used. Leave empty to exit on the spot")] [SerializeField]
+        private Vector3[] m_ExitOffsets = { new Vector3(-1.25f, 0, 0), new Vector3(2f, 0, 0) };
+        [Tooltip("The layers that are checked when getting out. Has to include the ground as well as any obstacles")] [SerializeField]
+        private LayerMask m_ExitLayers = Physics.DefaultRaycastLayers;
         
         /// <summary>
         /// Cleared on exit and set again 0.1 s later by AllowAbilityStart, so CanStartAbility fails
@@ -36,6 +41,12 @@
         private VPCameraController m_VPCameraController;
         private VPVehicleController m_VPVehicleController;
         private DriveRig m_driveRig;
+
+        /// <summary>
+        /// How far the exit check is lifted, so the ground the character will stand on does not
+        /// count as an obstacle.
+        /// </summary>
+        private const float ExitGroundClearance = 0.1f;
 
 
         protected override void Awake()
@@ -159,6 +170,9 @@
             }
             else {
                 
+                // Moves out of the vehicle before the collider is enabled, so the two do not
+                // overlap. The search needs the character to be parented to the vehicle still.
+                m_Transform.position = FindExitPosition();
                 m_Controller.CapsuleCollider.enabled = true;
                 m_Transform.parent = null;
 
@@ -189,6 +203,43 @@
         /// </summary>
         private void AllowAbilityStart() { m_CanStartAbility = true; }
 
+        /// <summary>
+        /// Find the place where the character stands after leaving the vehicle.
+        /// </summary>
+        /// <returns>The first exit with ground and enough room, or the current position if there is none.</returns>
+        private Vector3 FindExitPosition() {
+            var capsule = m_Controller.CapsuleCollider;
+            var seatPosition = m_Transform.position;
+            // Only the yaw is used, so the exits stay level when the vehicle is tilted.
+            var heading = Quaternion.Euler(0, m_Transform.eulerAngles.y, 0);
+            var halfSegment = Vector3.up * Mathf.Max(0, capsule.height * 0.5f - capsule.radius);
+
+            for (int i = 0; i < m_ExitOffsets.Length; i++) {
+                RaycastHit hit;
+                var rayOrigin = seatPosition + heading * m_ExitOffsets[i] + Vector3.up * (capsule.height * 0.5f);
+                if (!Physics.Raycast(rayOrigin, Vector3.down, out hit, capsule.height * 1.5f, m_ExitLayers.value, QueryTriggerInteraction.Ignore)) {
+                    continue;
+                }
+
+                var exitPosition = hit.point;
+                var center = exitPosition + capsule.center + Vector3.up * ExitGroundClearance;
+                if (Physics.CheckCapsule(center - halfSegment, center + halfSegment, capsule.radius, m_ExitLayers.value, QueryTriggerInteraction.Ignore)) {
+                    continue;
+                }
+
+                // Looking back at the seat, the vehicle and its passenger may be in the way but
+                // nothing else, otherwise the character would pass through a wall.
+                if (Physics.Linecast(center, seatPosition + capsule.center, out hit, m_ExitLayers.value, QueryTriggerInteraction.Ignore)
+                    && !hit.transform.IsChildOf(m_VPVehicleController.transform)) {
+                    continue;
+                }
+
+                return exitPosition;
+            }
+
+            return seatPosition;
+        }
+
         #endregion
     }
 }
